GuidContainerField accepts a list in which the same ContainerField value stands under two different GUIDs. A repeated GUID fails at once, but a repeated field goes in silently. The field then has two identifiers, and which one is found for it can depend on the order of the lines, although the comment promises they can be reordered freely. Such a list should fail with an ArgumentException while it is being filled, with a message naming the field and both GUIDs. Existing GUIDs, their fields and the failures for repeated or malformed GUIDs must stay as they are.

FillTypeList puts one entry per line into a Dictionary<Guid,ContainerField>. The GUID is the key and the field is the value, so Dictionary.Add guards only one side of the pairing. A GUID used twice throws ArgumentException, and a badly formed string throws FormatException from the Guid constructor. A field used twice is just a repeated value, which a dictionary accepts without complaint. The summary lists the first two failures and says nothing about the third.

That gap matters because the class is used in both directions. One constructor takes a Guid and another takes a ContainerField, and the second needs the GUID that belongs to a field. The base class probably finds it by searching the entries for a matching value, though I still have to check that. With two matches, the answer depends on which entry the search meets first. The summary's claim that lines can be reordered freely rests only on lookup by key, so for the search by field it holds only while every field stands in the list once. Nothing enforces that condition.

The slip is easy to make, since new lines are naturally written by copying the previous one. Suppose the last line carries its GUID starting 1D4842A2 but still says ContainerField.Trademarks. Under the present lines both that GUID and the one starting 1D526993 are accepted, both mean Trademarks, and VersionInfo has no GUID at all. With the check in place the same list throws ArgumentException, and the message says that ContainerField.Trademarks is listed with two GUIDs and prints both. With the lines as they stand, Trademarks and VersionInfo each have their own GUID, so the check passes over them and the dictionary keeps exactly the same entries.

I want the check to run once, after the last Add, over the filled dictionary. Calling ContainsValue before each Add would also work, but it would touch every line of the table and rescan the entries each time. Swapping the plain Add calls for a wrapper would rewrite the whole table too, for a rule that can be stated in one place. A single pass that records the GUID seen for each field is short, and because it remembers the first GUID it can report both. That is what someone needs in order to decide which line is wrong.

ArgumentException is the natural type, because it is what a repeated GUID already raises from the same method. The check compares only values inside this dictionary. The GUID that Name shares with ChannelDefinitionField.ChannelName therefore stays legal, and I will say so in the comment there, since a reader could otherwise wonder whether the new rule forbids it. The check also leaves the dictionary alone: it reads the entries and either returns or throws, so the order and content that the base class receives do not change.

I am deliberately not demanding that every ContainerField value has a line. The existing comment treats a field without one as an accepted state, and throwing for it could break an enum that has unlisted values on purpose. A field that is simply forgotten therefore still goes unnoticed, and only a doubled one is refused. The comments need to follow: the summary has to name the new failure and give the full reason why reordering is safe, and the header should state the rule of one line per field.

A test should construct GuidContainerField and expect no exception, which also confirms that no field in the complete table is doubled today. The failing case needs a derived class inside the test project or a temporary wrong line, because the table is fixed in the method. A derived class that calls the inherited FillTypeList and then adds its own entries is not checked for those additions, so it keeps working as it does now. I would also pin that GUIDs such as the Trademarks and VersionInfo ones still map to their own fields.

@@ -2,6 +2,8 @@
  * Gives each listed ContainerField value a fixed GUID, written into the dictionary the
  * AbstractGuidEnum base class hands to FillTypeList. The constructors hold no logic of their own:
  * they pass nothing, a GUID or a ContainerField straight to the base.
+ * Each field may stand in the list only once. Dictionary.Add refuses a repeated GUID but not a
+ * repeated field, so the filled list is checked for that before FillTypeList returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
         public GuidContainerField(ContainerField type) : base(type) { }
 
         /// <summary>
-        /// Runs Add once per listed enum value. A repeated GUID throws ArgumentException from
-        /// Dictionary.Add and a malformed GUID string throws FormatException, both while the list
-        /// is being filled. Lines can be reordered freely, since a dictionary lookup by key does
-        /// not depend on insertion order.
+        /// Runs Add once per listed enum value, then checks that no value was listed twice. A
+        /// repeated GUID throws ArgumentException from Dictionary.Add, a malformed GUID string
+        /// throws FormatException, and a field listed under two GUIDs throws ArgumentException
+        /// from CheckFieldsListedOnce, all while the list is being filled. Lines can be reordered
+        /// freely: a dictionary lookup by key does not depend on insertion order, and with one
+        /// GUID per field a search for the GUID of a field does not depend on it either.
         /// </summary>
         protected override void FillTypeList(Dictionary<Guid,ContainerField> typeList)
         {
@@ -44,7 +48,8 @@
             typeList.Add(new Guid("{44B39B25-FD32-44fc-9DD3-1CDB7659FBE0}"),  ContainerField.LastSavedBy);
             typeList.Add(new Guid("{984BBE02-EDED-45ee-8AB6-F379BAB16FED}"),  ContainerField.LastSaved);
             // Name uses the same GUID as ChannelDefinitionField.ChannelName; the two lists are
-            // dictionaries of different types, so the shared key causes no clash.
+            // dictionaries of different types, so the shared key causes no clash. The check at the
+            // end of this method looks at this list only and does not object to it either.
             typeList.Add(new Guid("{54B0C9BA-B915-4c5c-920A-C5DD25ADFEC6}"),  ContainerField.Name);
             typeList.Add(new Guid("{A05E285B-41BD-4c79-9488-3EC2BD97911F}"),  ContainerField.Notes);
             typeList.Add(new Guid("{88D70731-EFBB-43c7-8CF0-A62A0FF14DD2}"),  ContainerField.Owner);
@@ -59,6 +64,28 @@
             typeList.Add(new Guid("{1D526993-C3CF-4DB0-9299-AC4B77576F66}"),  ContainerField.Trademarks);
             // A ContainerField value with no line in this method has no GUID in this list.
             typeList.Add(new Guid("{1D4842A2-9D84-49AB-BCB0-9428FEA87B52}"),  ContainerField.VersionInfo);
+
+            CheckFieldsListedOnce(typeList);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if two GUIDs in the list stand for the same field. The
+        /// dictionary only refuses a repeated key, so a repeated value has to be looked for here.
+        /// </summary>
+        private static void CheckFieldsListedOnce(Dictionary<Guid,ContainerField> typeList)
+        {
+            Dictionary<ContainerField,Guid> guidByField = new Dictionary<ContainerField,Guid>(typeList.Count);
+            foreach (KeyValuePair<Guid,ContainerField> entry in typeList)
+            {
+                Guid firstGuid;
+                if (guidByField.TryGetValue(entry.Value, out firstGuid))
+                {
+                    throw new ArgumentException(string.Format(
+                        "ContainerField.{0} is listed with two GUIDs, {1:B} and {2:B}.",
+                        entry.Value, firstGuid, entry.Key));
+                }
+                guidByField.Add(entry.Value, entry.Key);
+            }
         }
     }
 }
